The hump of the P, B, Q and D shapes does not spread its points evenly. Equal steps in t along the stroke cover equal distances, but on the hump they crowd together around the tip of the bulge and stretch out near the two joins with the stroke. Anything placed at regular t along the hump is therefore denser at the tip, which gives the letter away by spacing rather than by shape. Equal steps in t should cover equal distances along the hump too, with matching tangents, while its ends, midpoint and outline stay where they are.

The two parts of the letter treat t differently. VLine.GetPosition computes height * (t.Clamp01() - 0.5f), which is linear, so a tenth of the t range is always a tenth of the stroke. Hump.GetPosition sets s to Math.PI * t.Clamp01() and feeds s into a sine and a cosine. That is linear in the angle parameter of the ellipse, which is not the same as linear in distance.

The two would agree only if the hump were a half circle. It is not: the horizontal semi-axis is 1 and the vertical one is height, √15/8, about 0.48. The distance covered per unit of s is the square root of cos² s plus height² times sin² s. That is 1 at the two ends, where the hump meets the stroke, and only about 0.48 at s = π/2, the tip. Finely sampled points are thus roughly twice as dense at the tip as at the joins.

Numbers make this plain. The whole hump is about 2.40 long. Sampling at t = 0, 0.25, 0.5, 0.75 and 1 under the present lines gives arcs of about 0.73, 0.47, 0.47 and 0.73. Four equal steps in t ought to give four arcs of about 0.60 each.

Why it matters depends on the consumer, which I infer rather than know. The contour task engine builds this shape with new PContour(contour), and the rest of the program probably places Gabor elements at regular t on each sub-contour. If so, the local spacing of elements becomes a cue that has nothing to do with the letter's form, and in a contour detection task that is precisely the cue one wants to control. Whether some caller already compensates for the angle parameter still has to be checked; if one does, that compensation has to go.

The cure belongs in the hump, because that is where the wrong reading of t lives. A caller sees only an ISubContour and cannot know that one part needs a correction and the other does not. Changing the ellipse into a circle would also even out the spacing, but it would alter the letter, and with a radius of 1 the hump would no longer meet the stroke at its end and at its midpoint.

So I need the angle s at which a given fraction of the arc has been covered. The arc length of an ellipse has no elementary closed form, and neither has its inverse, so some numerical step is unavoidable. I choose a table of cumulative arc fractions at 257 evenly spaced angles, built once, and invert it by a binary search followed by linear interpolation within the interval found.

The table can be shared by all humps because the curve's proportions never vary. The letter only decides xFactor, which is 1 or -1, and the offset. Mirroring and shifting leave lengths alone. For that to work height has to become static as well, and it must stand before the table in the source, since static initialisers run in textual order and a table built from a zero height would be wrong. The constructor reads height by the same name and needs no change.

For the table itself I apply Simpson's rule to each interval. The speed is smooth and never falls below height, so with intervals of π/256 the integration error is negligible. The coarser approximation is the linear interpolation, and its error in s is on the order of a hundred-thousandth of a radian, far below anything that can be seen. A Newton refinement on top would add code for no visible gain.

Take P at t = 0.25, with offset (-0.5, 0.48). The present lines use s = π/4 and give about (0.21, 0.83), which lies roughly 30 percent of the way along the curve. The new lines find s of about 0.63 and give about (0.09, 0.87), which is a quarter of the way. The point moves along the same outline, back towards the stroke.

The tangent has to follow. GetTangent computes its own s from t in the same way, so correcting only the position would leave each element oriented for a different spot on the curve. At t = 0.25 on P the present tangent is about (0.90, -0.44); at the new point the right direction is about (0.94, -0.33). Both methods therefore get their angle from one shared helper, so they cannot drift apart. The formula after that is still the derivative with respect to s, normalized, and only its comment needs rewording, because the factor that drops out is no longer just π.

The edges hold up. At t = 0 the search ends in the first interval with a zero remainder, so s is 0. At t = 1 it ends in the last interval with a remainder of one, because the final fraction is a number divided by itself, so s is π as before. The curve is symmetric about its tip, so t = 0.5 still gives π/2 up to rounding. Values outside the range are clamped first, just as now. The division by the width of an interval is safe because the speed is always positive and every interval has some length.

What a caller will notice is that hump points other than the ends and the middle shift, along with their tangents. That is the purpose of the work, but results recorded with the old placement are not point-for-point comparable with new ones. The set of points the hump can produce is the same half ellipse, and the stroke's own calculation is untouched; I only note there that it already follows the rule the hump now obeys.

I deliberately leave one related matter alone. The hump is about 2.40 long and the stroke about 1.94, so giving both the same number of elements would still yield different spacing between the parts. How elements are shared out is probably decided by whoever samples the sub-contours, and it is not something the meaning of t within one part can settle.

A test should sample the hump at a hundred equal steps in t and compare the straight distances between neighbours. Today the longest is about twice the shortest; afterwards they should agree within one percent. With very few samples that comparison misleads, since chords cut the corner at the tip, so the sampling must be fine. I would also pin t = 0, 0.5 and 1 for all four letters to the positions they have now, and check that the tangent at several values of t matches a small finite difference of the position, which guards against the two methods falling out of step.

@@ -5,6 +5,8 @@
  * both parts from it. The shape is never rotated, so the orientation members return 0 or do
  * nothing. The distractor is another PContour with the hump on the other half of the stroke, built
  * through the private SubType constructor.
+ * Both parts read t as the fraction of their own length covered so far, so equal steps in t give
+ * evenly spaced points on the stroke and on the hump alike.
  */
 using System;
 using RALNOFEN.Mathematics;
@@ -216,6 +218,8 @@
 
             Vector2 ISubContour.GetPosition(float t)
             {
+                // Linear in t, so equal steps in t cover equal distances along the stroke. Hump
+                // keeps to the same rule.
                 t = height * (t.Clamp01() - 0.5f);
                 return new Vector2(offset, t);
             }
@@ -226,6 +230,12 @@
             }
         }
         
+        /// <summary>
+        /// The half-ellipse attached to the stroke. Its horizontal semi-axis is 1 and its vertical
+        /// one is height, so equal steps of the ellipse angle do not cover equal distances: they
+        /// bunch up at the tip of the bulge. Positions and tangents therefore first turn t, the
+        /// fraction of the hump's length, into the matching angle.
+        /// </summary>
         private class Hump : ISubContour
         {
             private readonly float xFactor;
@@ -237,7 +247,21 @@
             /// Half the vertical span of the hump, √15/8 ≈ 0.48, so the hump's two ends sit about
             /// 0.97 apart.
             /// </summary>
-            private readonly float height = (float) (Math.Sqrt(15.0) / 8.0);
+            private static readonly float height = (float) (Math.Sqrt(15.0) / 8.0);
+
+            /// <summary>
+            /// Number of equal angle intervals between s = 0 and s = π in arcFractions. The angle is
+            /// interpolated linearly within an interval, which at this count is off by roughly a
+            /// hundred-thousandth of a radian at most.
+            /// </summary>
+            private const int ArcSteps = 256;
+
+            /// <summary>
+            /// Entry i is the fraction of the hump's length covered at s = π · i / ArcSteps, rising
+            /// from 0 to 1. All letters share it, because they only mirror and shift the same
+            /// curve. It is computed from height and so has to be declared after it.
+            /// </summary>
+            private static readonly double[] arcFractions = BuildArcFractions();
             
             public Hump(PType pType)
             {
@@ -285,12 +309,85 @@
                 offset = vOffset;
             }
 
+            /// <summary>
+            /// Distance covered per radian at the angle s: 1 at the two ends of the hump, falling to
+            /// height at the tip of the bulge. It is never zero.
+            /// </summary>
+            private static double SpeedAt(double s)
+            {
+                var x = Math.Cos(s);
+                var y = height * Math.Sin(s);
+                return Math.Sqrt(x * x + y * y);
+            }
+
+            /// <summary>
+            /// Length of the hump between two nearby angles, by Simpson's rule.
+            /// </summary>
+            private static double SegmentLength(double start, double end)
+            {
+                var middle = 0.5 * (start + end);
+                var weightedSpeed = SpeedAt(start) + 4.0 * SpeedAt(middle) + SpeedAt(end);
+                return (end - start) * weightedSpeed / 6.0;
+            }
+
+            private static double[] BuildArcFractions()
+            {
+                var fractions = new double[ArcSteps + 1];
+                var step = Math.PI / ArcSteps;
+
+                // First the running length up to each angle...
+                for (var i = 1; i <= ArcSteps; i++)
+                {
+                    fractions[i] = fractions[i - 1] + SegmentLength((i - 1) * step, i * step);
+                }
+
+                // ...then scaled by the total, about 2.40, so that the last entry is exactly 1.
+                var total = fractions[ArcSteps];
+                for (var i = 1; i <= ArcSteps; i++)
+                {
+                    fractions[i] /= total;
+                }
+
+                return fractions;
+            }
+
+            /// <summary>
+            /// The ellipse angle, from 0 to π, at which the fraction t of the hump's length has been
+            /// covered. The ends and the midpoint map to 0, π and π/2.
+            /// </summary>
+            private static double AngleAt(float t)
+            {
+                double target = t.Clamp01();
+
+                // Narrow down to the one interval whose fractions enclose the target.
+                var low = 0;
+                var high = ArcSteps;
+                while (high - low > 1)
+                {
+                    var middle = (low + high) / 2;
+                    if (arcFractions[middle] <= target)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                // Every interval has a positive length, so the divisor is never zero.
+                var intervalLength = arcFractions[high] - arcFractions[low];
+                var remainder = (target - arcFractions[low]) / intervalLength;
+                return Math.PI * (low + remainder) / ArcSteps;
+            }
+
             Vector2 ISubContour.GetPosition(float t)
             {
-                // Half an ellipse from s = 0 to π. For P, with offset (-0.5, 0.48): t = 0 gives
-                // (-0.5, 0.97), the stroke top; t = 0.5 gives (0.5, 0.48); t = 1 gives (-0.5, 0),
-                // the stroke midpoint.
-                var s = Math.PI * t.Clamp01();
+                // Half an ellipse from s = 0 to π, covered at constant speed in t. For P, with
+                // offset (-0.5, 0.48): t = 0 gives (-0.5, 0.97), the stroke top; t = 0.25 gives
+                // about (0.09, 0.87), a quarter of the way along the curve; t = 0.5 gives
+                // (0.5, 0.48); t = 1 gives (-0.5, 0), the stroke midpoint.
+                var s = AngleAt(t);
                 return offset + new Vector2(
                     xFactor * (float) Math.Sin(s),
                     height * (float) Math.Cos(s)
@@ -299,9 +396,10 @@
 
             Vector2 ISubContour.GetTangent(float t)
             {
-                var s = Math.PI * t.Clamp01();
-                // Derivative of the position with respect to s, normalized, so the π factor from t
-                // drops out.
+                // The same angle as in GetPosition, so the tangent belongs to the point at t.
+                var s = AngleAt(t);
+                // Derivative of the position with respect to s, normalized. s only ever grows with
+                // t, so its rate of change is a positive factor that drops out.
                 return new Vector2(
                     xFactor * (float) Math.Cos(s),
                     -1.0f * height * (float) Math.Sin(s)
